A font holding a value that Excel's binary format cannot store is handled badly. A size too large for the FONT record is saved as a different size without warning, an unknown script value is read in and passed on, and an oversized family number wraps to an unrelated one. When a drawing font cannot be created, the error does not reliably say which font was involved.

Saving should fail with a message naming the font and the bad value when the size, script or underline is invalid. A bad script on reading, or an unusable family, should fall back to a neutral value. Valid fonts must save as before.

The trouble starts with how Save turns points into the record's unit. It computes the size as (short)(_size * 20), and a short stops at 32767, so anything from 32768 twentieths upwards does not fit. The cast says nothing about it. In an unchecked context C# does not even specify the result of such a conversion, although in practice it usually wraps around.

Take a font of 2000 points. The product is 40000, which typically comes out as -25536 in the record. On the way back in, a size of 0 or less is raised to 0.1, so the user saves a huge heading and reopens a speck. A size of 4000 is worse in a way: 80000 typically wraps to 14464, which reads back as a believable 723.2 points. A wrong but plausible number is harder to notice than a failure.

The size is therefore one value where I want Save to stop. I considered clamping to the largest storable size, but that still writes something the caller did not ask for and hides the cause. The limit follows from the field itself: 32767 divided by 20 is 1638.35 points, and the message can state it. A 2000-point font then fails with "Cannot save font 'Arial' (2000 pt): the size must be between 0 and 1638.35 points." I do not want to impose any tighter limit here, because the record can hold more than an application may offer in its interface.

The comparison needs care with NaN, which fails every ordinary range test. If I wrote the check as "below 0 or too large", NaN would slip through both halves. Stating the valid range and negating it catches NaN together with both infinities. The upper bound is "less than 32768" and not "at most 32767", because the cast truncates and a product of 32767.5 still lands on a valid short today. Zero stays accepted, since it fits the field; negative sizes are refused, since they mean nothing as a font size.

Script and underline have a related weakness. Save casts both straight to their record types, and a C# enum variable can hold any number of its underlying type, so a caller who casts 7 to XLFontScript gets 7 into the file. These are programming mistakes and not damaged input, so they deserve the same treatment as the size: an InvalidOperationException that names the font and the offending value. Enum.IsDefined answers the question without repeating the member lists in this class.

Reading is different. There the constructor casts the script field to XLFontScript without checking it, and a damaged or unusual record should not stop someone from opening a workbook over a superscript setting. The size on the same path is already repaired and not rejected, so falling back to XLFontScript.Normal fits how the constructor behaves. A script field of 7 gives (XLFontScript)7 today and gives Normal afterwards, while a defined value such as Normal passes through as it does now. This also helps the Open XML side, which treats anything other than Normal as a script to write out and would otherwise meet a value with no meaning. It matters for Save as well: without the fallback, a workbook opened with a bad script would now be refused when saved.

The family is the mildest case. FontFamily is an int and the record has one byte for it, so 258 becomes 2 and 300 becomes 44, each naming a family nobody chose. A family only guides substitution, so failing a whole save over it would be out of proportion. Writing 0 for anything outside 0 to 255 is honest about not knowing. With that, 258 and 300 both give 0, and 2 still gives 2.

Timing inside Save matters too. The checks belong at the very start, ahead of the record being opened and ahead of any lookup made through the book, because the colour lookup may well touch the palette. A refused font then leaves no half-written record in the output. The size computation itself can stay exactly as it is: once the range is known to be good, the existing truncation still turns 10.33 points into 206, and valid fonts produce the same size bytes as before.

The Font getter is the other place where a bad value surfaces. It passes the name, size and style to the System.Drawing constructor, which throws ArgumentException for a size of 0 and can also throw when a family lacks the requested style. The framework text for a bad size speaks of its own parameter and says nothing about which font in the workbook caused it. I want the message to open with the font and the style, for example "Cannot create font 'Arial' (0 pt) with style 'Bold'." followed by the framework's own explanation.

I keep the type as ArgumentException there, so a caller that already catches it goes on working, and I attach the first exception as the inner one so its details survive. Substituting another style or size silently is tempting, but it would make the drawing font disagree with the XLFont it stands for. Only ArgumentException is caught; anything else passes through untouched. Both kinds of message share one small description of name and size, formatted with the invariant culture so that the text does not vary between machines.

One consequence should be stated plainly. A workbook that carries an oversized font, perhaps one loaded from an Open XML file, now fails when saved in the binary format where it used to save with a wrong size. That is the intention, but whoever calls Save should be checked to make sure the exception reaches the user and is not swallowed on the way.

Tests should pin the boundaries: sizes of 0, 11 and 1638.35 save, while 2000, -1 and NaN throw with the font name in the message and nothing written. A record with script 7 should read as Normal, a family of 258 should be written as 0, and a script or underline outside its enum should be refused by Save. For the getter, a size of 0 should give an ArgumentException that names the font and has an inner exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -153,8 +154,11 @@
                     _us = XLUnderlineStyle.Single;
                     break;
             }
-            // The script value is cast straight to the enum without a range check.
-            _fs = (XLFontScript)script;
+            // A script value that the enum does not define falls back to Normal, so a damaged
+            // record can still be opened and does not pass a meaningless script on.
+            _fs = Enum.IsDefined(typeof(XLFontScript), (XLFontScript)script)
+                ? (XLFontScript)script
+                : XLFontScript.Normal;
             // The record holds a palette index, not a color; XLStyle.ColorFromIndex resolves it.
             _clr = XLStyle.ColorFromIndex(color);
             // Twentieths of a point become points, so 220 gives 11; a size of 0 or less is raised
@@ -332,8 +336,17 @@
 
         #region ** Loading / Saving
 
+        /// <summary>
+        /// Writes the font as a BIFF FONT record. The values are checked before anything is
+        /// written, so a font that cannot be stored leaves no partial record behind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The size, script or underline style has no valid form in the record.
+        /// </exception>
         internal void Save(BiffWriter bw, BelbeNix book)
         {
+            CheckStorable();
+
             // Points go back to twentieths with truncation: 11 gives 220, and 10.33 gives 206.6,
             // which becomes 206.
             short size = (short)(_size * 20);  
@@ -352,7 +365,9 @@
             short weight = (short)(Bold ? 0x02BC : 0x0190);
             short script = (short)Script;
             byte underline = (byte)_us;
-            byte fontFamily = (byte)FontFamily;
+            // The family is only a hint: a value that does not fit the byte is written as 0
+            // rather than wrapping around to an unrelated family.
+            byte fontFamily = (byte)(FontFamily >= 0 && FontFamily <= byte.MaxValue ? FontFamily : 0);
             byte charSet = 0x01;
             string name;
             // When Scheme is "minor", family 1 is written as Cambria and families 2 and 3 as
@@ -393,6 +408,40 @@
             bw.WriteShortString(name);
             bw.Close();
         }
+
+        /// <summary>
+        /// Throws when the size, script or underline style cannot be stored in the FONT record.
+        /// </summary>
+        private void CheckStorable()
+        {
+            // The valid range is negated as a whole so that NaN is refused too. The upper bound
+            // is exclusive because Save truncates to a short.
+            float twentieths = _size * 20;
+            if (!(twentieths >= 0 && twentieths < short.MaxValue + 1))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save font {0}: the size must be between 0 and {1} points.",
+                    Describe(), short.MaxValue / 20f));
+            }
+            if (!Enum.IsDefined(typeof(XLFontScript), _fs))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save font {0}: '{1}' is not a valid script.", Describe(), _fs));
+            }
+            if (!Enum.IsDefined(typeof(XLUnderlineStyle), _us))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot save font {0}: '{1}' is not a valid underline style.", Describe(), _us));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the font in error messages by its name and size, as in 'Arial' (11 pt).
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1} pt)", _name, _size);
+        }
         #endregion
 
         #region ** System.Drawing interop
@@ -438,7 +487,17 @@
                     if (Italic) fs |= FontStyle.Italic;
                     if (Strikeout) fs |= FontStyle.Strikeout;
                     if (Underline != XLUnderlineStyle.None) fs |= FontStyle.Underline;
-                    _font = new Font(FontName, FontSize, fs);
+                    try
+                    {
+                        _font = new Font(FontName, FontSize, fs);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Same exception type as before, but the message says which font failed.
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Cannot create font {0} with style '{1}'. {2}",
+                            Describe(), fs, ex.Message), ex);
+                    }
                 }
                 return _font;
             }
